Uploading a message to a named folder and storing one in a special folder (sent, drafts) are written out twice in the mail append service. Each borrows the session, appends, logs and returns the uid on its own, and the two have already drifted: only the named-folder path records the uid. There should be a single upload path, so a later fix cannot miss half the cases. Every upload should log the same existing "Uploaded a message to…" line, with the folder name the server reports, account and uid. Flags, internal dates, returned uids, exceptions and public signatures must stay as they are.

The class has two bodies that do the same job. AppendToFolderAsync borrows a client through m_sessions.UseAsync, looks a folder up by its server id, appends an AppendRequest, logs and returns the uid. The private AppendAsync borrows a client the same way, looks a folder up by its SpecialFolder value, appends an AppendRequest, logs and returns the uid. Only two steps really differ: how the folder is found, and whether the request carries an internal date.

The cost already shows in the log. The named-folder body writes "Uploaded a message to {Folder} on account {AccountId} as uid {Uid}", while the special-folder body writes "Stored a message in {Folder} for account {AccountId}" and drops the uid, although it holds the value and returns it on the next line. I see no reason in the code for that difference; it is probably what happens when one sequence is written twice. Any later change to the upload step would have to be made in both places as well.

I want the private AppendAsync to be the only place that borrows the session and uploads. It takes a findFolder delegate that receives the borrowed client and the token, plus a nullable internal date. AppendToFolderAsync passes a lambda around GetFolderAsync, and the sent and draft paths pass one around a small static method, FindSpecialFolder, which holds the special-folder lookup. The delegate has to run inside the UseAsync callback, because only there is a client available, so I cannot resolve the folder up front and hand over a finished IMailFolder.

An alternative is to leave both session blocks alone and extract only the append call itself. That would share one line and leave the borrowing, logging and returning duplicated, so it misses the point. Another is to let the private method accept both a SpecialFolder and a server id and branch on whichever is set. That permits meaningless combinations, both or neither, and puts the two lookups back into one body. A delegate states exactly one way of finding the folder per call, and the signature makes it compulsory.

The special-folder lookup is worth moving unchanged. GetFolder may throw NotSupportedException or give back null, and both end in the same InvalidOperationException with the German message. I keep the initial null, the empty catch and the check after it, because they are what joins the two cases. FindSpecialFolder returns a Task only so that it fits the same delegate type as GetFolderAsync; there is nothing to await, so Task.FromResult is enough. If it throws before producing a task, that still happens inside the async callback, so the failure surfaces through the awaited result as it does now.

The internal date needs care. Today the special-folder path builds AppendRequest from message and flags alone, and the named path passes the date as a third argument. I keep both constructor forms and choose by whether the nullable value is present, rather than inventing a date for sent copies and drafts. A caller that passes a default DateTimeOffset to AppendToFolderAsync still gets the dated form, because a default value converted to a nullable is not null. The request is still built inside the callback and after the folder has been found, so the order of failures does not move.

Take a draft for an account whose id prints as 7, on a server whose drafts folder is called Drafts and which answers with uid 42. Under the present lines the message goes up with Seen and Draft and no date, the method returns 42, and the log reads "Stored a message in Drafts for account 7". Under the new lines the folder, flags, missing date and result are the same, and the log reads "Uploaded a message to Drafts on account 7 as uid 42". If that server advertises no drafts folder, both versions throw InvalidOperationException with "Das Konto bietet keinen Ordner für Drafts, die Nachricht kann dort nicht abgelegt werden." and log no upload.

Now take AppendToFolderAsync with the folder id Archive/2024, the Seen flag and an internal date of 1 March 2024. Both versions look up that id, append with that flag and that date, and return whatever uid the server gives. The log template is the same one, but the folder value now comes from folder.FullName instead of the serverFolderId argument. For an ordinary id those should be the same text. They could probably differ in letter case for the inbox, whose name is case-insensitive in IMAP, and then the server-side name is the more useful one to record.

I could keep both log texts by passing a logging callback beside the folder delegate. That preserves a distinction nobody chose deliberately, as far as I can tell, and makes every call longer than the duplication it replaces. One line with folder, account and uid says strictly more than the shorter one. The trade-off is that anything searching logs for "Stored a message in" would stop matching, so the wording change has to be stated openly instead of slipping in as a side effect.

The callers are unaffected. InvitationMailer and MailSendService await AppendSentAsync with an account, a message and a token, and its parameters do not change. The failure behaviour also holds there: the append stays within the try whose catch takes any Exception, so a missing sent folder or a refused append still does not reach them. The draft and named-folder methods keep returning the task directly, so their errors still go to whoever awaits it.

A few comments have to follow the code. The remark that a uid may be missing matters to users of AppendToFolderAsync, so it belongs in that method's summary, where they will read it. The note that uid?.Id logs null moves to the shared routine, where it now covers all uploads. The summary on the private method must no longer speak of special folders only, and the file header gains a short statement that the appends share one routine.

A test should pin down the request that reaches the folder in each case: Seen without a date for a sent copy, Seen and Draft without a date for a draft, and the caller's exact flags and date for a named folder. It should also check that a null uid passes through as null, and that the two special-folder failures, the exception and the null, both give the InvalidOperationException for drafts while AppendSentAsync completes normally. Whether ImapSessionProvider can be substituted easily in a test still has to be checked; if not, a scripted IMAP server would probably serve.

@@ -4,7 +4,8 @@
  * from the server. AppendToFolderAsync instead targets a folder by its full server name and sets
  * the internal date explicitly. Sent copies are skipped for Gmail outgoing hosts, and their
  * failures are only logged. Draft and named-folder appends let errors reach the caller and return
- * the server's uid when it reports one.
+ * the server's uid when it reports one. All of them share one private upload routine and differ
+ * only in how the folder is found and whether an internal date is set.
  */
 using MailKit;
 using MailKit.Net.Imap;
@@ -55,7 +56,13 @@
         {
             // Seen marks the copy as read. The request carries no internal date, so the server
             // assigns one.
-            await AppendAsync(account, SpecialFolder.Sent, message, MessageFlags.Seen, cancellationToken);
+            await AppendAsync(
+                account,
+                (client, _) => FindSpecialFolder(client, SpecialFolder.Sent),
+                message,
+                MessageFlags.Seen,
+                internalDate: null,
+                cancellationToken);
         }
         catch (Exception ex)
         {
@@ -72,14 +79,16 @@
         CancellationToken cancellationToken = default)
         => AppendAsync(
             account,
-            SpecialFolder.Drafts,
+            (client, _) => FindSpecialFolder(client, SpecialFolder.Drafts),
             message,
             MessageFlags.Seen | MessageFlags.Draft,
+            internalDate: null,
             cancellationToken);
 
     /// <summary>
     /// Appends a message into the account's named IMAP folder, with the given
-    /// flags and internal date.
+    /// flags and internal date. The uid is null when the server does not report one, so
+    /// callers must handle a missing uid.
     /// </summary>
     public Task<UniqueId?> AppendToFolderAsync(
         MailAccountEntity account,
@@ -88,19 +97,15 @@
         MessageFlags flags,
         DateTimeOffset internalDate,
         CancellationToken cancellationToken = default)
-        => m_sessions.UseAsync(account, async (ImapClient client, CancellationToken ct) =>
-        {
+        => AppendAsync(
+            account,
             // The folder is looked up by its full server id. An unknown id makes GetFolderAsync
             // throw, and the exception reaches the caller.
-            var uid = await (await client.GetFolderAsync(serverFolderId, ct))
-                .AppendAsync(new AppendRequest(message, flags, internalDate), ct);
-            // uid?.Id logs null when the server returned no uid for the appended message.
-            m_logger.LogInformation("Uploaded a message to {Folder} on account {AccountId} as uid {Uid}",
-                serverFolderId, account.Id, uid?.Id);
-            // The uid is null when the server does not report one, so callers must handle a
-            // missing uid.
-            return uid;
-        }, cancellationToken);
+            (client, ct) => client.GetFolderAsync(serverFolderId, ct),
+            message,
+            flags,
+            internalDate,
+            cancellationToken);
 
     /// <summary>
     /// Gmail keeps its own copy of everything sent through its SMTP server, so appending
@@ -111,39 +116,52 @@
            || account.OutgoingHost.EndsWith("googlemail.com", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Appends a message into one of the account's special folders, with the given flags.
+    /// Appends a message into the folder that <paramref name="findFolder"/> returns, with the
+    /// given flags. Without an internal date the server assigns one.
     /// </summary>
     private Task<UniqueId?> AppendAsync(
         MailAccountEntity account,
-        SpecialFolder special,
+        Func<ImapClient, CancellationToken, Task<IMailFolder>> findFolder,
         MimeMessage message,
         MessageFlags flags,
+        DateTimeOffset? internalDate,
         CancellationToken cancellationToken)
         => m_sessions.UseAsync(account, async (ImapClient client, CancellationToken ct) =>
         {
-            // GetFolder(special) throws NotSupportedException when the server advertises no
-            // special-use folders, and returns null when it does but lacks this one. Both cases
-            // end in the same InvalidOperationException below.
-            IMailFolder? folder = null;
-            try
-            {
-                folder = client.GetFolder(special);
-            }
-            catch (NotSupportedException)
-            {
-            }
-
-            if (folder is null)
-            {
-                throw new InvalidOperationException($"Das Konto bietet keinen Ordner für {special}, die Nachricht kann dort nicht abgelegt werden.");
-            }
+            var folder = await findFolder(client, ct);
+            var request = internalDate is { } date
+                ? new AppendRequest(message, flags, date)
+                : new AppendRequest(message, flags);
 
             // Exceptions from the append propagate out of UseAsync; among this class's callers
             // only AppendSentAsync swallows them.
-            var uid = await folder.AppendAsync(new AppendRequest(message, flags), ct);
-            m_logger.LogInformation(
-                "Stored a message in {Folder} for account {AccountId}",
-                folder.FullName, account.Id);
+            var uid = await folder.AppendAsync(request, ct);
+            // uid?.Id logs null when the server returned no uid for the appended message.
+            m_logger.LogInformation("Uploaded a message to {Folder} on account {AccountId} as uid {Uid}",
+                folder.FullName, account.Id, uid?.Id);
             return uid;
         }, cancellationToken);
+
+    /// <summary>Finds one of the account's special folders, or throws when there is none.</summary>
+    private static Task<IMailFolder> FindSpecialFolder(ImapClient client, SpecialFolder special)
+    {
+        // GetFolder(special) throws NotSupportedException when the server advertises no
+        // special-use folders, and returns null when it does but lacks this one. Both cases
+        // end in the same InvalidOperationException below.
+        IMailFolder? folder = null;
+        try
+        {
+            folder = client.GetFolder(special);
+        }
+        catch (NotSupportedException)
+        {
+        }
+
+        if (folder is null)
+        {
+            throw new InvalidOperationException($"Das Konto bietet keinen Ordner für {special}, die Nachricht kann dort nicht abgelegt werden.");
+        }
+
+        return Task.FromResult(folder);
+    }
 }
